When an automation command carries a sample name with characters that are not allowed, the error message is formatted with the whole name only, and nothing says which characters are to blame. In a long name the culprit is easy to miss. Code that handles sample names should be able to learn exactly which characters are barred. Which names are accepted and the existing error text must stay as they are.

ValidateFileName already looks for the information that is missing, but it throws it away. It joins the characters from Path.GetInvalidFileNameChars and Path.GetInvalidPathChars, calls IndexOfAny on the name, and reduces the result to a Boolean. The sample check then formats CommandLineInvalidSampleName with sampleName alone. The instrument code reads the outcome from ErrorMessage, so neither it nor the user can tell which characters caused the refusal without repeating the same search elsewhere.

I replace that Boolean helper with a public static method, FindInvalidSampleNameCharacters, which returns the offending characters as a string. The sample check then asks whether the string has any length. This keeps one definition of what is barred, so the yes-or-no decision and the list of characters cannot drift apart. A property beside ErrorMessage would be the other natural shape, but it would have to be cleared for every command although it only has meaning for sample names. A static method needs no such state, and it can also be called on a name before any command is validated. AutomationHandler already uses static members of this class, so the style is familiar. Putting the characters into ErrorMessage itself would alter a text that has to stay the same, and it would probably involve the resource string as well.

Take the name "run 3: oil/water" on Windows. Today IndexOfAny returns 5, the position of the colon, ValidateFileName returns false, and the error is set. The slash is never reported, because the search stops at the first hit. With the new method the result is ":/", its length is 2, and the same error is set from the same format string. For "oil water" IndexOfAny gives -1 today and the name passes. The new method returns an empty string, so the name still passes.

A character that occurs several times should be listed once, since the answer is about which characters to avoid and not where they are. "a/b/c" therefore gives "/", and the order is that of first appearance in the name. Because the method is open to other callers, it accepts null or an empty name and returns an empty string for both, meaning that nothing barred was found. That is no promise that an empty name is acceptable as a sample name, only that it holds no invalid character. Some barred characters are control characters, so a caller that displays the result may need to make them readable first.

A test should pin down the repeated slash, a name with two different barred characters in order, a clean name, and null. The barred sets come from the platform, and a colon is not barred everywhere, so the two-character case should either be tied to Windows or take its characters from Path. It is also worth checking that a bad sample name still produces the same ErrorMessage as before.

@@ -86,7 +86,7 @@
 			{
 				if (resultsDoc != null)
 				{
-					if (!ValidateFileName(sampleName))
+					if (FindInvalidSampleNameCharacters(sampleName).Length > 0)
 					{
 						ErrorMessage = String.Format(Properties.Resources.CommandLineInvalidSampleName, sampleName);
 					}
@@ -165,13 +165,30 @@
 			return geometryErrorMessage;
 		}
 
-		static Boolean ValidateFileName(String fileName)
+		/// <summary>
+		/// Returns each distinct character of the sample name that is not allowed, in order of
+		/// first appearance. Empty when the name is null, empty or holds no invalid character.
+		/// </summary>
+		public static String FindInvalidSampleNameCharacters(String sampleName)
 		{
-			// Both sets are combined, so a name fails on any character barred in either a file
-			// name or a path: "a/b" is rejected because '/' is an invalid file name character and
-			// IndexOfAny returns 1.
-			var invalidCharacters = new String(Path.GetInvalidFileNameChars()) + new String(Path.GetInvalidPathChars());
-			return fileName.IndexOfAny(invalidCharacters.ToCharArray()) < 0;
+			String foundCharacters = String.Empty;
+
+			if (!String.IsNullOrEmpty(sampleName))
+			{
+				// Both sets are combined, so a character counts when it is barred in either a file
+				// name or a path: "a/b/c" gives "/" because '/' is an invalid file name character
+				// and a repeated character is listed once.
+				var invalidCharacters = new String(Path.GetInvalidFileNameChars()) + new String(Path.GetInvalidPathChars());
+				foreach (Char character in sampleName)
+				{
+					if (invalidCharacters.IndexOf(character) >= 0 && foundCharacters.IndexOf(character) < 0)
+					{
+						foundCharacters += character;
+					}
+				}
+			}
+
+			return foundCharacters;
 		}
 	}
 }
